When the window's aspect ratio isn't 16:9, the letterbox logic shrinks every camera's viewport but nothing ever draws the bars around it. Nothing clears those regions, so they show stale frames or smeared garbage instead of clean bars. This is very visible on 4:3, 5:4 and ultrawide screens. The bars should be cleared every frame to a solid colour, black by default. The colour should be adjustable in the inspector and at runtime. This should also work in edit mode, without leaving stray objects saved into the scene.

Today SetScale reads the current screen size and compares the window aspect with a fixed 16:9 target. It then gives every camera in `cameras` a viewport rect that is either shorter and centred vertically or narrower and centred horizontally. The rect maths is fine. What is missing is anything that renders outside those rects. Every camera in the list gets the same reduced rect, so no camera covers the bars. The parts of the back buffer outside the rects are never cleared and keep whatever was there before.

Take a 1280x1024 window. windowaspect is 1.25, scaleheight is 1.25 / 1.777… ≈ 0.703, so each camera gets height ≈ 0.703 and y ≈ 0.148. A band of about 14.8% of the screen at the top and the bottom belongs to no camera. A 2560x1080 window gives windowaspect ≈ 2.370 and scaleheight ≈ 1.333, so scalewidth is 0.75 and x is 0.125. That leaves 12.5% columns on the left and right. Those regions are exactly the "letterbox" the class is named for, and they are currently undefined.

The usual remedy, and the one that fits this class, is one extra camera that covers the whole screen and renders before all the others. It uses SolidColor clear flags, the bar colour, and a culling mask of 0, so it draws no geometry and only clears. Its depth has to be lower than every camera in `cameras`. I compute the lowest depth among them and place the background camera one below it. If the list is empty or holds only nulls, I fall back to a depth of -1.

I considered setting one of the existing cameras to full-screen rect and clearing from it. That would break the scene framing, since that camera's content would then stretch to the full window. Touching the clear flags of the user's cameras would also change how they composite with each other. A separate camera keeps the existing cameras untouched apart from the rects they already get.

The class is marked ExecuteInEditMode, so the helper object is created in edit mode as well. It must not end up in the saved scene, so it gets HideFlags.HideAndDontSave. A private field doesn't survive script reloads in the editor. Without care, each recompile would spawn another hidden camera. To avoid that, I parent the helper under this transform with a fixed name. Before creating one, I look for an existing child of that name with transform.Find and reuse its Camera. On destruction I remove it with Destroy in play mode and DestroyImmediate in edit mode, since Destroy is not allowed there. OnEnable and OnDisable switch the background camera's `enabled` together with the component, so disabling the letterboxer also stops the clear. The creation routine also sets `enabled` from the component's own state, in case it is rebuilt while the component is off.

The colour is a public `barColor` field defaulting to Color.black, so it appears in the inspector. A small SetBarColor method changes it at runtime and pushes it to the camera immediately, beside the existing GetWidth and GetHeight accessors. Inspector edits or a destroyed helper would otherwise wait for the next resolution change. So Update, which already calls SetScale when the screen size differs, gets an else branch. That branch refreshes the background camera when it is missing or its colour no longer matches `barColor`. In the common case that is one null check and a Color comparison per frame.

The refresh lives at the start of SetScale, right after the screen size is read. That means Awake, SetResolution and the Update resize path all get a valid background camera without separate calls. Awake already ends in SetScale, so the helper exists before OnEnable runs and can be toggled there. The 16:9 target, the rect maths, the PlayerPrefs keys and the public API all stay as they are. The new helper runs in addition to the current loop and does not replace it.

There are some edge cases. When the window is exactly 16:9, scaleheight is 1, the else branch gives width 1 and x 0, and there are no bars. The background camera still clears the full screen, and the main cameras then overwrite it, which is harmless and cheap. The depth scan skips null entries so a half-configured list doesn't throw inside the helper. The existing rect loop still assumes non-null entries, which I leave as it is. A camera's depth changing later is picked up on the next SetScale, which is acceptable.

To check the change, run in a 1280x1024 window. The top and bottom 14.8% bands should be solid black and not contain leftover frames. Calling SetBarColor with red should turn the bars red immediately. Recompiling scripts in the editor should leave exactly one hidden child named LetterboxBackground under the object. Saving the scene should not serialise it. Disabling the component should disable that camera too.

@@ -12,6 +12,12 @@
 
     protected float targetResWidth;
     protected float targetResHeight;
+
+    // colour used to clear the areas outside the letterboxed viewports
+    public Color barColor = Color.black;
+
+    private const string BACKGROUND_CAMERA_NAME = "LetterboxBackground";
+    private Camera backgroundCamera;
 
     private void Awake()
     {
@@ -28,6 +34,8 @@
     {
         targetResWidth = Screen.width;
         targetResHeight = Screen.height;
+
+        UpdateBackgroundCamera();
 
         float targetAspect = 16.0f / 9.0f;
 
@@ -54,6 +62,42 @@
             }
             cameras[i].rect = oRect;
         }
+    }
+
+    private void UpdateBackgroundCamera()
+    {
+        if (backgroundCamera == null)
+        {
+            Transform existing = transform.Find(BACKGROUND_CAMERA_NAME);
+            if (existing != null)
+                backgroundCamera = existing.GetComponent<Camera>();
+        }
+
+        if (backgroundCamera == null)
+        {
+            GameObject go = new GameObject(BACKGROUND_CAMERA_NAME);
+            go.hideFlags = HideFlags.HideAndDontSave;
+            go.transform.SetParent(transform, false);
+            backgroundCamera = go.AddComponent<Camera>();
+        }
+
+        // render below every letterboxed camera so the bars get cleared first
+        float lowestDepth = float.MaxValue;
+        for (int i = 0; i < cameras.Count; i++)
+        {
+            if (cameras[i] != null && cameras[i].depth < lowestDepth)
+                lowestDepth = cameras[i].depth;
+        }
+        if (lowestDepth == float.MaxValue)
+            lowestDepth = 0f;
+
+        backgroundCamera.clearFlags = CameraClearFlags.SolidColor;
+        backgroundCamera.backgroundColor = barColor;
+        backgroundCamera.cullingMask = 0;
+        backgroundCamera.useOcclusionCulling = false;
+        backgroundCamera.depth = lowestDepth - 1f;
+        backgroundCamera.rect = new Rect(0f, 0f, 1f, 1f);
+        backgroundCamera.enabled = enabled;
     }
 
     public bool SetResolution(string resolutionString)
@@ -86,11 +130,46 @@
         return targetResHeight;
     }
 
+    public void SetBarColor(Color color)
+    {
+        barColor = color;
+        if (backgroundCamera != null)
+            backgroundCamera.backgroundColor = color;
+    }
+
     void Update()
     {
         if (targetResWidth != Screen.width || targetResHeight != Screen.height)
         {
             SetScale();
         }
+        else if (backgroundCamera == null || backgroundCamera.backgroundColor != barColor)
+        {
+            UpdateBackgroundCamera();
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (backgroundCamera != null)
+            backgroundCamera.enabled = true;
+    }
+
+    private void OnDisable()
+    {
+        if (backgroundCamera != null)
+            backgroundCamera.enabled = false;
+    }
+
+    private void OnDestroy()
+    {
+        if (backgroundCamera == null)
+            return;
+
+        if (Application.isPlaying)
+            Destroy(backgroundCamera.gameObject);
+        else
+            DestroyImmediate(backgroundCamera.gameObject);
+        backgroundCamera = null;
     }
 }
